The countdown dialog gives the user two choices: cancel the action, or let it happen when the seconds run out. Someone who needs a moment to check something first has to cancel and start over, because the countdown cannot be held.

Add a Pause button to the dialog. While paused, the remaining seconds stand still, the caption says so, and the dialog does not close by itself. The same button then reads Resume and continues from where the countdown stopped. Cancel keeps working while paused, and a countdown that nobody pauses behaves as it does today.

The dialog counts seconds in a worker loop whose only conditions are `i < timer` and `!cancel`. The index `i` goes up on every pass, whatever the user is doing, so the sole way to affect the countdown is to set `cancel`, and that abandons the action. Nothing between "go on" and "give up" exists, and with a countdown as short as the 5 seconds one caller passes, there is little time to make up one's mind.

The root of it is that the loop counts its own passes. A pause needs passes that do not count, so the number of seconds counted has to be separate from the number of sleeps. I put that number in a field, `elapsed`, which goes up only when a tick is accepted, and the loop runs while `elapsed < timer && !cancel`. While paused, the worker goes on sleeping a second at a time, but the condition cannot run out.

The decision whether a tick counts belongs in `IncrementProgressBar`, in the branch that runs on the UI thread. The worker could test `paused` itself before asking for the update, but that leaves a gap: the user may press the button after the test and before the update runs, and the tick would still be counted. On the last second that would close the dialog right after the user asked it to wait. The button handler also runs on the UI thread, so a check there sees every pause that came before the tick.

The more obvious tool for holding a thread is a wait handle that the worker blocks on. I decide against it because every way of closing the dialog would then have to signal it, and a worker left waiting on a handle nobody sets would never end. With the loop still waking each second, a cancel made during a pause is noticed just as it is now, through `!cancel`. The cost is one ignored tick per second, which is negligible.

Take a countdown of 5 with the action text "activate", where the user wants to stop after two ticks. Today the bar stands at 2, the caption reads "3 seconds until activate is performed", and three passes later the countdown has run out and the caller gets OK. With the change, pressing Pause at that point leaves `elapsed` at 2 and turns the caption into "Paused, 3 seconds until activate is performed". If three ticks arrive during the pause, all three are dropped. After Resume the caption drops the word "Paused" and three more counted ticks finish the countdown, so the loop has slept eight times instead of five.

The boundary at zero stays put. With a `timer` of 0 the present test `0 < 0` fails at once, and so does `elapsed < timer` with `elapsed` at 0, so the loop body is never entered. For a countdown nobody pauses, `elapsed` takes the values 1, 2, 3 and so on, one per pass, exactly as the index does, and the caption wording is the same string as before.

There is a short moment after the last second has counted and before the dialog is gone. A click on Pause then comes too late, since the loop has already run out, and showing "Paused, 0 seconds" just before the dialog closes would be a lie. The handler therefore does nothing once `elapsed >= timer`. The pause also works in whole ticks: the worker's sleep is not restarted on Resume, so the first counted second after resuming may be shorter than a full one. For a confirmation countdown I think that is acceptable.

The caption is now needed from two places, the tick and the button, so its formatting moves into a small `ShowRemaining` method that picks the wording from `paused`. That way the two cannot drift apart, and the caption changes the moment the button is pressed instead of at the next tick. The comment that calls `timer` the loop count stops being true, because paused passes are extra, so it has to say that it is the number of seconds to count.

On the form, the new button gets no `DialogResult`, so pressing it does not close the dialog. It sits at x 302 with a width of 81, which ends at 383 and fits the client width of 395. It has a `TabIndex` of 3 and is added after Cancel, so Cancel should probably still take the initial focus and Enter should do what it does now; that is worth checking by hand.

A test should pin down that a countdown left alone still ends in OK after its full number of seconds, and that one paused for longer than its remaining time stays open with bar and caption unchanged. It should also check that Resume finishes only the seconds that were left, and that Cancel during a pause closes the dialog with Cancel. Pausing and resuming twice in one countdown is a useful extra case, since the button text has to flip back each time.

@@ -3,7 +3,8 @@
  * the user cancels first. Load starts a worker thread that sleeps one second per step. The worker
  * passes each progress update and the final close back to the UI thread through Invoke. The shared
  * cancel flag, set by the Cancel button and by FormClosing, is what stops the worker. The caller
- * reads DialogResult to learn whether the countdown ran out (OK) or was cancelled.
+ * reads DialogResult to learn whether the countdown ran out (OK) or was cancelled. While the
+ * user has paused the countdown, the worker keeps sleeping but its ticks are not counted.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -16,15 +17,22 @@
 	{
 		private string action = null;
 		private bool cancel = false;
-		/// <summary>
-		/// Countdown length in seconds. It is both the loop count and the progress bar's Maximum,
-		/// so one bar step equals one second.
+		private bool paused = false;
+		/// <summary>
+		/// Seconds counted so far. It is set on the UI thread, read by the worker, and stands still
+		/// while the countdown is paused.
+		/// </summary>
+		private int elapsed = 0;
+		/// <summary>
+		/// Countdown length in seconds. It is both the number of seconds to count and the progress
+		/// bar's Maximum, so one bar step equals one second.
 		/// </summary>
 		private int timer = 5;
 
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.GroupBox groupBoxProgress;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonPause;
 		private System.ComponentModel.Container components = null;
 
 		public FormTimer(string caption, string cancelAction, int timerSeconds)
@@ -85,11 +93,25 @@
 			}
 			else
 			{
-				// Value rises once per elapsed second. For example, with Maximum 5, after two
+				// paused is read here, on the UI thread that also sets it, so a tick that was
+				// already on its way when the user paused is dropped too.
+				if (paused)
+					return;
+				// Value rises once per counted second. For example, with Maximum 5, after two
 				// ticks Value is 2 and the caption reads 3 seconds.
 				this.progressBar.Value++;
-				SetProgressText(string.Format("{0} seconds until {1} is performed", this.progressBar.Maximum - this.progressBar.Value, action));
-			}
+				elapsed = this.progressBar.Value;
+				ShowRemaining();
+			}
+		}
+
+		// Call this on the UI thread only, because it reads the progress bar.
+		private void ShowRemaining()
+		{
+			string format = paused
+				? "Paused, {0} seconds until {1} is performed"
+				: "{0} seconds until {1} is performed";
+			SetProgressText(string.Format(format, this.progressBar.Maximum - this.progressBar.Value, action));
 		}
 
 		#endregion
@@ -101,6 +123,18 @@
             cancel = true;
         }
 
+		private void buttonPause_Click(object sender, System.EventArgs e)
+		{
+			// Once the last second has counted, the dialog is about to close and a pause comes
+			// too late.
+			if (elapsed >= timer)
+				return;
+
+			paused = !paused;
+			buttonPause.Text = paused ? "&Resume" : "&Pause";
+			ShowRemaining();
+		}
+
 		private void FormTimer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// However the dialog closes (Cancel, the close box, or the countdown's end), the
@@ -113,7 +147,9 @@
 		{
 			// cancel is read only between one-second sleeps, so the loop can run up to a second
 			// after the dialog closes; it then ends without another call on the closed form.
-			for (int i = 0; i < timer && !cancel; i++)
+			// elapsed rises only when a tick is counted, so a paused countdown keeps looping here
+			// and cannot run out.
+			while (elapsed < timer && !cancel)
 			{
 				System.Threading.Thread.Sleep(1000);
 				// Checked again after the sleep so that a cancel made during the wait skips the
@@ -162,6 +198,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.groupBoxProgress = new System.Windows.Forms.GroupBox();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonPause = new System.Windows.Forms.Button();
             this.groupBoxProgress.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -193,12 +230,23 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonPause
+            // 
+            this.buttonPause.Location = new System.Drawing.Point(302, 81);
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Size = new System.Drawing.Size(81, 22);
+            this.buttonPause.TabIndex = 3;
+            this.buttonPause.Text = "&Pause";
+            this.buttonPause.UseVisualStyleBackColor = true;
+            this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
+            // 
             // FormTimer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(395, 115);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonPause);
             this.Controls.Add(this.groupBoxProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
